When push registration from the notifications screen does not succeed, the progress dialog just closes. Someone with no connection, someone the server turned down and someone who hit an error all see the same silence, and calling code cannot tell these cases from a success either. A user waiting on that screen should be told in Spanish why the device was not registered and be able to try again on the spot. Calling code should be able to read how the attempt ended. Runs started without the screen must stay silent, and existing return values must not change.

The task has one job, getting the stored push token to the server, and today it keeps the result of that job to itself. OnPostExecute calls cancelProgress and then Dispose. It never looks at how the registration went, so a person who watches the progress dialog disappear has no sign of whether it worked, unless the success path happens to change the view.

The cause sits in Update_Do. It returns true when there is no connection, and the comment on its last return says true also covers registerDo returning false. The only false comes from the catch block, and the comment there says DoInBackground discards it. So the information is blurred once by the return value and then thrown away before the UI thread could use it.

The obvious repair would be to make Update_Do return true only for a real registration. I decide against that. The method is public, so other code probably calls it directly, and a caller that treats false as an exception would start seeing false for a simple lack of connection. The boolean keeps its present meaning, and the finer answer goes somewhere else.

That somewhere is a public Outcome property with a private setter, backed by a small nested enum. It separates no connection, a false answer from registerDo, an exception, and success, plus a starting value for a task that has made no attempt. A caller of Update_Do can read it straight afterwards, and OnPostExecute can read it too. AsyncTask guarantees that what the background step writes is visible in OnPostExecute, so the property needs no lock.

The order of the assignments matters. Update_Do sets NoConnection first, before it asks isConexion. Once inside the connected branch it sets Failed, and that value stands until registerDo answers. If registerDo throws, the catch block has nothing to record, because Failed is already there. When it does answer, the boolean picks Registered or Rejected.

I record the answer immediately after registerDo and ahead of the follow-up work for a success. That work sits in the same try block, so an exception in it also reaches the catch and makes Update_Do return false. At that point the server has already accepted the token, and telling the user the registration failed would be wrong. With the early assignment the return value is still false, but Outcome stays Registered and no failure message appears.

Take a run with a fragment and no connection. Under the present lines isConexion gives false, Update_Do returns true, the progress dialog closes and the task is disposed, with nothing said. Under the new lines Update_Do still returns true, but Outcome is NoConnection, so once the progress dialog is closed a second dialog says there is no connection and offers Reintentar and Cancelar.

Now take a connected run in which registerDo returns false. Today that also ends in true and silence, exactly like the first example. With the change the return value is still true, Outcome is Rejected, and the dialog says the server has not accepted the registration. If registerDo throws instead, Update_Do returns false as before and the message speaks of an error during registration.

For the interface I considered a Toast, since it is lighter. It would explain the failure but leave the user to find out how to start the registration again, and the lack of a connection is precisely the case where trying again a moment later makes sense. A dialog with a retry button covers both halves of the need. I write Android.App.AlertDialog in full because the AppCompat namespace probably brings in a type of the same name.

An AsyncTask instance can be executed only once, and this one is disposed right after the dialog is shown. The retry button therefore starts a fresh StoreTokenAsyncTask with the same activity and fragment, held in local copies rather than reached through the finished task. The new run goes through the ordinary path, including reading the token from preferences again. If the token was null the first time and has arrived since, the retry picks it up.

The dialog appears only when MyFragment is set. The existing comment already describes a null fragment as a run that changes no view, and such a run is probably started in the background, where a sudden dialog would be an interruption. I also check IsFinishing and IsDestroyed, because the user can leave the activity during the request and a dialog on a dead window throws. The method catches its own exceptions in the manner of cancelProgress, so Dispose still runs in every case.

I leave OnCancelled alone. A cancelled task has been stopped on purpose, so offering to repeat it would be odd. The new dialog is opened after cancelProgress rather than before, so the user does not get a question underneath a progress dialog. Choosing Cancelar does nothing beyond closing it, which leaves the user where today's behaviour leaves them.

The texts are literals in Spanish inside the class. String resources would be the tidier home, but they live outside this class and moving the texts later is simple. The comments need care as well: the one in OnPostExecute now speaks for two methods, the one on MyFragment has to mention the silent failure, and the two beside the returns in Update_Do should point to Outcome, since that is where a reader will want to go next.

A test should pin the pairs of return value and Outcome: true with NoConnection, true with Rejected, false with Failed when registerDo throws, true with Registered on a clean run, and false with Registered when a later step throws. On the screen side it should check that a failure with a fragment shows the dialog, that the same failure without one shows nothing, that success shows nothing, and that Reintentar starts a new task rather than executing the old one. The calls to registerDo and isConexion look static, so the first group probably needs a device or some seam around them.

@@ -3,7 +3,9 @@
  * thread. OnPreExecute shows a progress dialog, DoInBackground runs Update_Do, and OnPostExecute
  * or OnCancelled closes the dialog and disposes the task. The dialog fields are set in
  * OnPreExecute and read again by cancelProgress. When registration succeeds, the optional fragment
- * gets ChangeView(true) and NewDeviceToken may be cleared.
+ * gets ChangeView(true) and NewDeviceToken may be cleared. Outcome records how the attempt ended.
+ * When the token was not registered and a fragment was given, OnPostExecute tells the user why and
+ * offers to try again with a new task.
  */
 using Android.App;
 using Android.Content;
@@ -26,15 +28,36 @@
     /// </summary>
     public class StoreTokenAsyncTask : AsyncTask
     {
+        /// <summary>
+        /// How the last registration attempt ended.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>No attempt has been made.</summary>
+            NotAttempted,
+            /// <summary>There was no connection, so nothing was sent.</summary>
+            NoConnection,
+            /// <summary>registerDo returned false.</summary>
+            Rejected,
+            /// <summary>An exception stopped the attempt before registerDo answered.</summary>
+            Failed,
+            /// <summary>registerDo returned true.</summary>
+            Registered
+        }
+
         public Activity _context;
         public DialogManager Dm;
         public Dialog DialogProgressBar;
         public ProgressDialog _progressDialog;
         /// <summary>
         /// May be null. Then a successful registration changes no view and can only clear
-        /// NewDeviceToken.
+        /// NewDeviceToken, and a failed one is not reported to the user.
         /// </summary>
         public AlarmasFragmentNotificaciones MyFragment;
+        /// <summary>
+        /// Set by Update_Do. Tells apart the cases that its return value mixes together.
+        /// </summary>
+        public RegistrationOutcome Outcome { get; private set; }
 
         public StoreTokenAsyncTask(Activity context, AlarmasFragmentNotificaciones myFragment = null)
         {
@@ -74,9 +97,11 @@
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
-            // cancelProgress catches its own exceptions, including a null Dm after the fallback
-            // path, so Dispose still runs.
+            // cancelProgress and offerRetry catch their own exceptions, including a null Dm after
+            // the fallback path, so Dispose still runs.
             cancelProgress();
+            // Called once the progress dialog is closed, so the two dialogs do not overlap.
+            offerRetry();
             Dispose();
         }
 
@@ -102,11 +127,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the device was not registered and offers to try again. Returns false
+        /// when no dialog was shown.
+        /// </summary>
+        private bool offerRetry()
+        {
+            try
+            {
+                // Without a fragment no screen is waiting for the result, so the task ends
+                // silently. The message is null when there is no failure to report.
+                string message = failureMessage();
+                if (MyFragment == null || message == null)
+                {
+                    return false;
+                }
+
+                // The user may have left the activity while the request was running.
+                if (_context.IsFinishing || _context.IsDestroyed)
+                {
+                    return false;
+                }
+
+                // An AsyncTask runs only once and this one is about to be disposed, so the retry
+                // button starts a new task from these copies.
+                Activity context = _context;
+                AlarmasFragmentNotificaciones fragment = MyFragment;
+
+                new Android.App.AlertDialog.Builder(context)
+                    .SetTitle("Notificaciones")
+                    .SetMessage(message)
+                    .SetCancelable(true)
+                    .SetPositiveButton("Reintentar", (sender, args) => { new StoreTokenAsyncTask(context, fragment).Execute(); })
+                    .SetNegativeButton("Cancelar", (sender, args) => { })
+                    .Show();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string failureMessage()
+        {
+            switch (Outcome)
+            {
+                case RegistrationOutcome.NoConnection:
+                    return "No hay conexión. El dispositivo no se ha registrado para recibir notificaciones.";
+                case RegistrationOutcome.Rejected:
+                    return "El servidor no ha aceptado el registro del dispositivo.";
+                case RegistrationOutcome.Failed:
+                    return "Se ha producido un error al registrar el dispositivo.";
+                default:
+                    return null;
+            }
+        }
+
         public bool Update_Do(Activity activity)
         {
             // With no connection nothing is sent and true is returned.
+            Outcome = RegistrationOutcome.NoConnection;
             if (ComunicacionesClase.isConexion())
             {
+                // Stands until registerDo answers, so an exception needs no further handling.
+                Outcome = RegistrationOutcome.Failed;
+
                 // Null when no token has been stored. The null value is passed to registerDo
                 // unchanged.
                 string myToken = Android.App.Application.Context.GetSharedPreferences("Tokens", FileCreationMode.Private).GetString("PushInstanceToken", null);
@@ -118,7 +204,11 @@
                 {
                     // A successful registration does not write InactiveNotification, unlike the
                     // refresh and delete tasks.
-                    if (LinkerRegisterNotification.registerDo(myToken, "android", _context, null))
+                    bool registered = LinkerRegisterNotification.registerDo(myToken, "android", _context, null);
+                    // Recorded before the steps below, so an exception in them does not report an
+                    // accepted token as a failure.
+                    Outcome = registered ? RegistrationOutcome.Registered : RegistrationOutcome.Rejected;
+                    if (registered)
                     {
                         if (MyFragment != null)
                         {
@@ -140,12 +230,13 @@
                 }
                 catch
                 {
-                    // DoInBackground discards this result and still returns true.
+                    // DoInBackground discards this result and still returns true. Outcome is
+                    // Registered here if the exception came after registerDo had returned true.
                     return false;
                 }
             }
             // Also returned when there is no connection or registerDo returns false, so true does
-            // not mean the token was registered.
+            // not mean the token was registered. Outcome tells these cases apart.
             return true;
         }
     }
